The objects tree search box forgets every search as soon as the next one is typed. Going back to an earlier search means retyping it and putting the first-objects toggle back where it was, which is tedious when comparing a few names in a large model. While the box has focus, the Up and Down arrow keys should walk through the recent searches of this session, bringing back both the text and the toggle state. Text typed but not yet searched must come back on the way down. Recalling must not itself start a search.

The panel holds exactly one search at a time: whatever text stands in `findInputField` and whatever `searchForFirstObjectsOnly` says. `StartFind` reads both, records the statistic, hands the set to the scene search and keeps nothing. Once the user types over the text, the previous search exists only in the user's memory.

Both halves matter. `StartFind` takes a different path depending on the flag, and the failure text differs too, so the same word can be two different searches. Restoring only the text would silently run an old word under the current toggle, which may give another result than the one the user wants to return to. I therefore treat a past search as a pair of text and mode, in a small private struct, `PastSearch`.

The alternative the code suggests is to put the memory on the success branch of `OnEndSearchingHandler`. I prefer to remember in `StartFind`, right after the empty-text check. A search that finds nothing is often one with a typo, and that is the one the user most wants back to correct. Remembering before the scene search starts also means the list is up to date however soon the callback arrives.

For the keys I poll with `Input.GetKeyDown`, since the class already reads Enter through `Input`. I do it in `LateUpdate` and not in `Update`. A single-line `InputField` reacts to the arrows itself by moving the caret to the start or the end, and it does so during the event system's update. Acting afterwards means the caret ends up where the recall puts it, behind the last character, with nothing selected.

The list runs from oldest to newest, and `pastSearchIndex` is the place in it. An index equal to the count means the user is on their own unfinished text. When a step leaves that place, the current text and mode go into `draft`, and stepping down past the newest entry shows `draft` again. Steps that would go below zero or beyond the count do nothing.

Take an example where the user has searched "wall" and then "door", both with the toggle on, and now has "be" in the box. Today Up only moves the caret and the text stays "be". With the new lines the index starts at 2; Up shows "door", a second Up shows "wall", and a third does nothing because the index would be -1. Down then gives "door" and the next Down gives "be" back.

There is one awkward case right after a search. The text remains in the box, so the newest entry is identical to what the user is looking at, and a plain step would make the first Up seem dead. `StepThroughPastSearches` therefore passes over the neighbouring entry when it matches what is shown. After "wall" and "door", with "door" still in the box, the first Up goes straight to "wall". If "wall" is the only past search and still stands there, Up has nowhere to go and leaves everything alone.

One entry to pass over is enough because the list never holds the same pair twice. `RememberSearch` removes an equal entry before adding the new one at the end, so repeating a search moves it to the newest place. I compare text exactly, so "Wall" and "wall" stay two entries even if they may find the same things; bringing back precisely what was typed seems the less surprising choice. The list is capped at 20, and the oldest entry goes first.

The toggle needs a way to be set to a given value, while today the click handler flips the field and refreshes the look in one go. I move that pair into `SetFirstObjectsSearch`, which both the click handler and the recall use. A click still ends with the opposite value and a refreshed button. Calling `SetState` from a recall should not trigger the click listener, since it is already called from inside that listener without looping.

The end of editing is where the walk has to finish. `InputField_OnEndChange` runs for Enter, for Escape and for a click elsewhere, so I put the reset at its top, before the cancel check. Otherwise a user who recalls "wall", clicks away and comes back later would continue from an old index, and the text they then type would not be kept as the draft.

Escape needs a little more care. The input field puts back the text it had when editing began, but it knows nothing of the toggle. If a recall has switched the mode, Escape would leave the old text with a foreign toggle state. So when `wasCanceled` is set and the index is still on a past entry, `LeavePastSearches` restores the mode from `draft`. After a click elsewhere the recalled text stays in the box, and its mode stays with it.

People who write with an input method use the arrows to choose among candidates. While `Input.compositionString` is not empty, the panel ignores the keys, so the composition is not replaced by an old search. On tablets there are normally no arrow keys, so the feature is simply idle there, and I see no reason for a separate branch.

Nothing is stored beyond the life of the component, and a recall only fills the box: the search still starts when editing ends, exactly as for typed text. Setting `text` from code raises the field's value-changed event but not `onEndEdit`, which is the event that leads to `StartFind`. The objects tree UI holds this panel as a public `findPanel` field, and its type and public surface stay as they are. One limit I accept is that changes made to a recalled entry are lost if the user steps on without searching; only the text from before the walk is kept.

A test should pin down the walk from the example, including the return of "be" and the stops at both ends. It should also check that a pair searched with the toggle off comes back with the toggle off, that Escape in the middle of a walk restores the earlier mode, that repeating a search leaves one entry at the newest place, and that a 21st distinct search drops the first. Last, it should confirm that no arrow press starts a search or records a statistic.

@@ -4,6 +4,8 @@
  * through HelperV5.ApplySearchToScene. A toggle chooses between matching only first objects,
  * wrapped in a smart selection condition, and matching any object. On success the input is focused
  * again, except on tablet.
+ * While the input is focused, the Up and Down arrows walk through the recent searches and bring back
+ * their text and toggle state without running them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +28,27 @@
         [SerializeField] ToggleButton6 searchForFirstObjectsOnlyTgl;
 
         /// <summary>
-        /// Starts on; the toggle flips it, and it changes both the search set and the failure
-        /// message.
+        /// Starts on; the toggle flips it and recalling a past search sets it. It changes both the
+        /// search set and the failure message.
         /// </summary>
         bool searchForFirstObjectsOnly = true;
+
+        const int MaxPastSearches = 20;
+
+        /// <summary>
+        /// Searches run so far, oldest first, without repeats.
+        /// </summary>
+        readonly List<PastSearch> pastSearches = new List<PastSearch>();
+
+        /// <summary>
+        /// Entry being shown; equal to the number of entries while the user's own text is shown.
+        /// </summary>
+        int pastSearchIndex;
+
+        /// <summary>
+        /// What the panel showed before the user started walking through past searches.
+        /// </summary>
+        PastSearch draft;
 
         public bool IsFocused()
         {
@@ -47,6 +66,25 @@
             RefreshFirstObjectsSearchState();
         }
 
+        // The input field moves its caret on the same arrow keys during the event system's update,
+        // so past searches are recalled after that.
+        private void LateUpdate()
+        {
+            // While an input method is composing text, the arrows choose among its candidates.
+            if (!findInputField.isFocused || !string.IsNullOrEmpty(Input.compositionString))
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                StepThroughPastSearches(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                StepThroughPastSearches(1);
+            }
+        }
+
         private void RefreshFirstObjectsSearchState()
         {
             searchForFirstObjectsOnlyTgl.SetState(searchForFirstObjectsOnly);
@@ -54,17 +92,34 @@
 
         private void HandleToggleFirstObjectsSearch()
         {
-            searchForFirstObjectsOnly = !searchForFirstObjectsOnly;
+            SetFirstObjectsSearch(!searchForFirstObjectsOnly);
+        }
+
+        private void SetFirstObjectsSearch(bool firstObjectsOnly)
+        {
+            searchForFirstObjectsOnly = firstObjectsOnly;
             RefreshFirstObjectsSearchState();
         }
 
         private void InputField_OnEndChange(string str)
         {
+            LeavePastSearches();
             if (WasInputCanceled(findInputField))
             {
                 return;
             }
             StartFind(str);
+        }
+
+        private void LeavePastSearches()
+        {
+            // On cancel the input field restores its own text, but not the toggle that a recalled
+            // search may have changed.
+            if (findInputField.wasCanceled && pastSearchIndex < pastSearches.Count)
+            {
+                SetFirstObjectsSearch(draft.FirstObjectsOnly);
+            }
+            pastSearchIndex = pastSearches.Count;
         }
 
         private bool WasInputCanceled(InputField inputField)
@@ -84,6 +139,31 @@
             return Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter);
         }
 
+        private void StepThroughPastSearches(int step)
+        {
+            var shown = new PastSearch(findInputField.text, searchForFirstObjectsOnly);
+            int newIndex = pastSearchIndex + step;
+            // An entry equal to what is already shown, as right after a search, is passed over.
+            if (newIndex >= 0 && newIndex < pastSearches.Count && pastSearches[newIndex].Matches(shown))
+            {
+                newIndex += step;
+            }
+            if (newIndex < 0 || newIndex > pastSearches.Count)
+            {
+                return;
+            }
+            if (pastSearchIndex == pastSearches.Count)
+            {
+                draft = shown;
+            }
+            pastSearchIndex = newIndex;
+
+            var recalled = newIndex == pastSearches.Count ? draft : pastSearches[newIndex];
+            findInputField.text = recalled.Text;
+            findInputField.MoveTextEnd(false);
+            SetFirstObjectsSearch(recalled.FirstObjectsOnly);
+        }
+
         private void StartFind(string findString)
         {
             // Empty or null text does nothing, and no statistic is recorded.
@@ -91,6 +171,7 @@
             {
                 return;
             }
+            RememberSearch(new PastSearch(findString, searchForFirstObjectsOnly));
             var set = BuildSet(findString);
             var setCondition = new SetCondition(null, set);
             string additionalFailedMessage = string.Empty;
@@ -103,6 +184,18 @@
             // Records whether first-objects mode was on for this search.
             Statistics.AddStat(vim.StatActionType.ObjectTreeFind, "ElementsOnly", searchForFirstObjectsOnly.ToString());
             HelperV5.ApplySearchToScene(setCondition, true, true, OnEndSearchingHandler, additionalFailedMessage); ;
+        }
+
+        private void RememberSearch(PastSearch search)
+        {
+            // A repeated search moves to the newest place.
+            pastSearches.RemoveAll(past => past.Matches(search));
+            pastSearches.Add(search);
+            if (pastSearches.Count > MaxPastSearches)
+            {
+                pastSearches.RemoveAt(0);
+            }
+            pastSearchIndex = pastSearches.Count;
         }
 
         private void OnEndSearchingHandler(ObjectsSearchResult result)
@@ -157,6 +250,26 @@
             var test = PropertyCondition.TestEnum.contains;
             return new Token(Set.TokenEnum.Condition, new PropertyCondition(flags, catType, propType, dataType, test));
         }
+
+        /// <summary>
+        /// The typed text together with the toggle state it was searched with.
+        /// </summary>
+        private struct PastSearch
+        {
+            public readonly string Text;
+            public readonly bool FirstObjectsOnly;
+
+            public PastSearch(string text, bool firstObjectsOnly)
+            {
+                Text = text;
+                FirstObjectsOnly = firstObjectsOnly;
+            }
+
+            public bool Matches(PastSearch other)
+            {
+                return Text == other.Text && FirstObjectsOnly == other.FirstObjectsOnly;
+            }
+        }
     }
 
 }
